The method that handles uploaded combination data is harder to read than it should be. Collecting the records, settling the tunnel's priority CRC on the last packet and acknowledging the upload all sit in one body. The CRC part is nested two conditions deep behind an emptiness check that adds nothing, and the acknowledgement is spelled out twice, with only the status differing. Please simplify it so that the main flow reads as a short sequence of steps. Behaviour must stay exactly as it is: same records kept, same CRC handling, same acknowledgements, same order.

The handling method does three jobs in a row: it turns the received records into ComboInfo objects, deals with the combination CRC when the transfer is complete, and stores the list and acknowledges the result. The middle job takes up the most room and sits deepest. It has an outer condition on the packet number and the list count, a lookup inside that, and then a null check around the two statements that do the work. Someone who only wants to know what is answered to the device has to read through all of it first.

The count test in the outer condition is redundant. Find on an empty list yields null for a reference type, and the code already tests context against null before using it. With an empty list the present lines skip the block; without the count test the lookup finds nothing and the null check stops there. Both ways updatePriCrc and Remove are not called. If deviceTunnelMapCrc were itself null, reading Count would fail today and Find would fail afterwards, both only on the last packet, so nothing is being protected there either.

I want the CRC step in a private method of its own, applyComboCrc, taking the package. There the two conditions can become early returns and the useful statements end up at the lowest indentation. Doing the same with early returns inside doHandleData is not an option: a return on a packet that is not the last would skip AddCombo, the acknowledgement and clearRequest. The separate method is what makes the flat form safe. The comment about using only the first CrcComBo entry belongs with that code, so it moves along and also says that this happens on the last packet.

The acknowledgement is the real duplication. Both branches call ackCrc with the same package and a fresh four-byte zero array, and only the literal 1 or 0 differs. I will compute the status from the result of AddCombo and call ackCrc once. One detail matters here: a bare conditional between 1 and 0 has type int and does not convert implicitly to byte, whereas the literals do. The parameter is probably a byte or an int, and a local declared as byte fits either, so I use that with casts on both arms. The declaration of ackCrc still has to be checked to confirm it.

In the record loop, the local ci is created and added on the very next line and never used again, so it can be folded into the Add call. The test on the first byte stays where it is. I considered moving the loop out as well, but it is short and its result is used directly by AddCombo, so another method would add more than it saves.

Take tunnel 5 with packet 3 of 3 and one CrcComBo entry for that tunnel whose CrcValues start with 01 02 03 04. On a little-endian machine the present lines pass 0x04030201 to updatePriCrc, remove the entry, and then send status 1 if AddCombo succeeds or 0 if it does not. The new lines do the same in the same sequence. With packet 2 of 3, the present code skips the CRC block and goes on to store and acknowledge; the new method returns at its first check and the caller carries on to the same two calls.

Order needs care in two spots. The CRC step must stay ahead of AddCombo, because today the priority CRC is updated even when storing fails. Inside the step, updatePriCrc must stay ahead of Remove: if CrcValues held fewer than four bytes, BitConverter.ToUInt32 would throw and the entry would remain in the list, and that stays so.

Nothing outside the class has to change. PakcageHandlerManagement creates the handler with a parameterless constructor, which is untouched, and the new method is private. A test should pin down a last packet with a matching entry, a last packet with an empty list, a last packet whose only entry belongs to another tunnel, and an earlier packet that leaves the entry in place. It should also check that a failed AddCombo gives exactly one acknowledgement with status 0 and that the DEL_ALL_COMB request is still cleared.

@@ -30,39 +30,39 @@
             {
                 if (item[0] == 0xa8)
                 {
-                    var ci = new ComboInfo(item);
-                    list.Add(ci);
+                    list.Add(new ComboInfo(item));
                 }
             }
             //处理接收crc
+            applyComboCrc(package);
 
-            if (package.currentPackage == package.totalPackage && deviceTunnelMapCrc.Count>0)
-            {
-                
-                // Only the first CrcComBo entry for this tunnel is used. Its first four bytes
-                // become the CRC, and the entry is then removed from the shared list.
-                var context = deviceTunnelMapCrc.Find(obj => obj.crcType == NewAccessCRCEnumType.CrcComBo && obj.tunnelId == package.tunnelId);
-                if (context != null)
-                {
-                    updatePriCrc(package.tunnelId, BitConverter.ToUInt32(context.CrcValues, 0));
-
-                    deviceTunnelMapCrc.Remove(context);
-                }
-               
-            }
             // The ack carries status 1 or 0 followed by four zero bytes, and the pending
             // DEL_ALL_COMB request is cleared either way.
-            if (AccessComboService.Instance.AddCombo(package.tunnelId, list))
-            {
-                ackCrc(package, 1, new byte[4]);
-            }
-            else
-            {
-                ackCrc(package, 0, new byte[4]);
-            }
+            byte status = AccessComboService.Instance.AddCombo(package.tunnelId, list) ? (byte)1 : (byte)0;
+            ackCrc(package, status, new byte[4]);
 
             
             AccessTunnelRequestService.Instance.clearRequest(package.tunnelId, Constant.DeviceRequestType.DEL_ALL_COMB);
         }
+
+        // Does nothing before the last packet of a transfer. Only the first CrcComBo entry for this
+        // tunnel is used. Its first four bytes become the priority CRC, and the entry is then
+        // removed from the shared list.
+        private void applyComboCrc(ReceivePackageData package)
+        {
+            if (package.currentPackage != package.totalPackage)
+            {
+                return;
+            }
+
+            var context = deviceTunnelMapCrc.Find(obj => obj.crcType == NewAccessCRCEnumType.CrcComBo && obj.tunnelId == package.tunnelId);
+            if (context == null)
+            {
+                return;
+            }
+
+            updatePriCrc(package.tunnelId, BitConverter.ToUInt32(context.CrcValues, 0));
+            deviceTunnelMapCrc.Remove(context);
+        }
     }
 }
